When a test's dialogs go differently than its steps expect, the run hangs. An unexpected message box, or a dialog still open after the last step, keeps the modal call waiting with nobody to answer it. Such a test should fail in reasonable time and say which dialog is open and what was awaited. The default wait should be a minute, and a test should be able to set its own.

DialogDriver looks at the open forms ten times a second and takes the last visible modal one as the active dialog. Dialogs are taken down only when `_error` is set, and only a step that throws sets it. If the queue is empty, or the active dialog is not of the type the next step wants, the tick does nothing and the next one does the same. A modal call returns only once its dialog closes, so the test sits there and the message that would explain it is never reached.

Suppose a step waits for SecurityManagementForm but a MessageBoxForm appears first. Today every tick sees the message box, finds the wrong type and leaves, without end. With the change, the first look sets the count to 0 and each further look at the same dialog adds one. With 60 seconds and an interval of 100 ms the limit is 600, so after about a minute the driver records a TimeoutException naming MessageBoxForm, its caption and SecurityManagementForm, clears the steps and disposes the box in the same tick. A test that sets the wait to 5 gets there at a count of 50. If the queue is already empty, the message says that no step is left.

I count looks rather than compare clock times because a step that works for long on the UI thread also holds back the timer, and that time should not count as being stuck. The count restarts when another dialog becomes active, when none is open, and when a step starts, so a long chain of dialogs is not punished for its total length. A limit on the whole driver would be simpler, but it would fail slow tests that are making progress. I reuse the existing take-down: once the error is set, any outer dialog goes on a later tick, just as after a failed step.

One consequence needs care. The stuck dialog may have been opened from inside a running step. Disposing it lets that step continue, and it may then throw because it did not get the answer it expected. The catch in `Run` overwrites `_error`, which would hide the useful message behind a secondary one, so the first error has to win. This also applies when a nested step fails and the outer one fails after it: the inner, earlier error is then the one kept.

Existing tests chain `On` straight from the constructor, and that still compiles because the wait is a public field with a default. What they can notice is that a dialog which rightly stays open for over a minute with no step run now fails; such a test has to raise the value. Checks should pin down a wrong dialog in front of a waiting step, a dialog left open after the last step, both with a short wait, and a step that throws after its nested dialog was taken down, where the timeout must remain the reported cause.

@@ -57,14 +57,19 @@
 
     /// <summary>
     /// Runs each step once the form of its type is the active modal dialog (looked for ten times a
-    /// second), in order; after a step that throws, every dialog is taken down and the error is
-    /// rethrown by Dispose.
+    /// second), in order; after a step that throws, or when a dialog stays open with no step run
+    /// for StuckAfterSeconds, every dialog is taken down and the error is rethrown by Dispose.
     /// </summary>
     public sealed class DialogDriver : IDisposable
     {
         readonly Queue<KeyValuePair<Type, Action<Form>>> _steps = new Queue<KeyValuePair<Type, Action<Form>>>();
         Exception _error;
         Form _seen;
+        Form _open;
+        int _looks;
+
+        /// <summary>How long one dialog may stay the active one, with no step run, before the test fails.</summary>
+        public int StuckAfterSeconds = 60;
 
         readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 100 };
 
@@ -97,7 +102,17 @@
             foreach (Form form in System.Windows.Forms.Application.OpenForms)
                 if (form.Visible && form.Modal)
                     active = form;
-            // After a failed step every dialog is taken down, whatever it asks on closing.
+            // Looks are counted, not time: a step busy on this thread holds the timer back too.
+            _looks = active != null && active == _open ? _looks + 1 : 0;
+            _open = active;
+            if (_error == null && active != null && _looks >= StuckAfterSeconds * 1000 / _timer.Interval)
+            {
+                _error = new TimeoutException("The dialog " + active.GetType().Name + " \"" + active.Text + "\" stayed open for "
+                    + StuckAfterSeconds + " s; "
+                    + (_steps.Count > 0 ? "the next step waits for " + _steps.Peek().Key.Name : "no step is left"));
+                _steps.Clear();
+            }
+            // After a failed step or a stuck dialog every dialog is taken down, whatever it asks on closing.
             if (_error != null && active != null)
                 active.Dispose();
             if (_steps.Count == 0)
@@ -122,11 +137,14 @@
         {
             try
             {
+                _looks = 0;
                 step(form);
             }
             catch (Exception ex)
             {
-                _error = ex;
+                // The first error is the cause; taking down a nested dialog can make its opener fail too.
+                if (_error == null)
+                    _error = ex;
                 _steps.Clear();
             }
         }
